The webcam module always outputs the picture exactly as the camera delivers it. A performer facing the camera usually expects a mirror image, and a camera mounted upside down gives an inverted picture. Today neither can be corrected in the module itself.

Let the user mirror the picture left to right and turn it top to bottom, independently, from the node. Both start off, so existing projects look the same. The choices should be saved with the project, apply to a running camera without restarting it, and be shown in the control panel beside the resolution.

The copy step in this module is a single call: when the camera is playing and has delivered a new frame, `Graphics.Blit(webCamTexture, outputRT)` draws it into the output texture and `measuredUpdates` goes up by one. Nothing in that call can change the orientation. The settings that exist, a device name plus requested width, height and FPS, describe what to ask the camera for and not how to present what comes back. So the picture's orientation is whatever the hardware and driver produce.

That matters for a source module in particular. Someone standing in front of the camera expects moving left to move left on screen, and that needs a horizontal mirror. A camera hung from a truss upside down needs both axes turned. Without a setting here, the user probably has to put a further node after every camera just to fix orientation. The source is the natural place for it, because the correction belongs to how that camera is placed.

I want two independent switches rather than one mode. Horizontal and vertical flips combine freely, and switching both on gives a half turn, which is exactly the upside-down mount. A single choice with four named values would express the same states, but it would need a mapping to and from text in the node and in the saved data. Two booleans need none.

For the drawing itself, `Graphics.Blit` has an overload that takes a scale and an offset for the source coordinates. With scale -1 and offset 1 on an axis, a coordinate u is read from 1 - u. That is a flip in the same single draw, with no extra material, shader asset or intermediate texture to create and release. A custom shader would do the same work and bring an asset that has to ship with the module, so I see no reason for one.

Take an output position of (0.25, 0.1). Today it samples the camera at (0.25, 0.1), always. With only the horizontal switch on, the scale is (-1, 1) and the offset (1, 0), so it samples (0.75, 0.1). With both on, the scale is (-1, -1) and the offset (1, 1), and it samples (0.75, 0.9). With both off, the code still takes the plain two-argument `Blit`, so the default path is the very call that runs now.

The edges are worth checking too, because a flip that is off by one would smear a border column. In a frame 1280 pixels wide, the centre of output column 0 lies at 0.5/1280. Flipped, it reads 1 - 0.5/1280, which is the centre of column 1279. The sample stays inside the 0 to 1 range, so the result does not depend on how the camera texture wraps beyond its edges.

A change should not reopen the camera. The requested size and FPS are parameters of the capture, but a flip only alters how a finished frame is drawn, and tearing the device down for it would interrupt a live show for nothing. Reading the two values inside the copy gives this for free: the next camera frame is drawn with the current switches. No subscription has to trigger anything on the capture side.

The alternative is to redraw the last frame the moment a switch changes, so that a very slow camera reacts at once. I leave that out. The copy already waits for `didUpdateThisFrame`, so the flip arrives with the next frame, and at ordinary camera rates that delay is not something a person notices. It would also create a second path that draws without a new frame, next to a counter that is meant to count camera frames only.

The frame counter has to keep its meaning. I move the drawing into its own method, `BlitCameraFrame`, and leave `measuredUpdates++` where it is, under the same condition. One new camera frame still means one draw and one count, whichever switches are on. The size of the output does not change either, since neither flip swaps width and height. A quarter turn would, and that is one reason I keep rotation out of this.

For saving, the data class gains two booleans, `flipHorizontal` and `flipVertical`, both false by default, and every existing field keeps its name and type. A project saved before the change has no such entries, and I expect the decoder to leave the initial false in place, as JSON decoders for plain serializable classes commonly do. That is still to be checked against `PolymorphicModuleData.TryCast`, because it is what keeps older projects looking the same.

Loading copies the booleans into the reactive properties right after the width, height and FPS and before the device name. That order is deliberate. Assigning the name may start a camera, and the switches should already be right when its first frame is copied. Creating fresh module data pushes the defaults in the same way, and the comment there, which says only the numeric settings are pushed, has to mention the flips as well. `GetDerivedModuleData` writes both values back next to the requested FPS.

In the node, a row with two toggles goes under the resolution row. I follow the pattern of the fields above it: a value-changed callback writes the property, and a subscription writes the property back with `SetValueWithoutNotify`, so loading a project updates the toggle without looping back. Toggles come with a wide minimum label width, as far as I know, so I set a narrow one to make both fit side by side. The short labels "Flip H" and "Flip V" help with that.

The control panel is described as read-only, so it gets a text line and no switches. It combines the two properties in the way the resolution label does, giving "Flip: H off, V off" at first and "Flip: H on, V off" once the picture is mirrored. Its summary comment lists what the panel contains, so it has to name the flips too. The preview there needs no work, because it presents the output texture and that already holds the flipped picture.

A test should pin down persistence first: set horizontal on and vertical off, save, load, and expect exactly those values, which also catches the two being swapped. The certification code already creates a `WebCameraModule` and finds it again in a reloaded project, so that is a natural home for it. A second case should load data without the new entries and expect both off. The drawing is harder to cover without a device, but a small source with four differently coloured corners, drawn with the same scale and offset, would confirm which corner lands where.

@@ -51,6 +51,16 @@
             /// 要求FPS．
             /// </summary>
             public int requestedFPS = 60;
+
+            /// <summary>
+            /// 映像を左右反転するか．falseならカメラの映像をそのまま出力する．
+            /// </summary>
+            public bool flipHorizontal = false;
+
+            /// <summary>
+            /// 映像を上下反転するか．左右反転と同時に有効にすると180度回転になる．
+            /// </summary>
+            public bool flipVertical = false;
         }
 
         /// <summary>
@@ -74,6 +84,18 @@
         public ReactiveProperty<int> requestedWidth = new ReactiveProperty<int>(1280);
         public ReactiveProperty<int> requestedHeight = new ReactiveProperty<int>(720);
         public ReactiveProperty<int> requestedFPS = new ReactiveProperty<int>(60);
+
+        /// <summary>
+        /// Mirrors the output left to right. Read each time a camera frame is copied, so a change
+        /// shows on the next camera frame and does not restart the camera.
+        /// </summary>
+        public ReactiveProperty<bool> flipHorizontal = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Turns the output top to bottom. Independent of flipHorizontal and applied in the same
+        /// way; both together give a half turn.
+        /// </summary>
+        public ReactiveProperty<bool> flipVertical = new ReactiveProperty<bool>(false);
 
         /// <summary>
         /// Filled by RefreshDeviceList, which runs only after authorization or when Refresh is
@@ -129,13 +151,17 @@
                 requestedWidth = 1280,
                 requestedHeight = 720,
                 requestedFPS = 60,
+                flipHorizontal = false,
+                flipVertical = false,
             };
 
-            // The device name is not reset here. Only the numeric settings are pushed into the
-            // reactive properties.
+            // The device name is not reset here. Only the numeric settings and the flips are
+            // pushed into the reactive properties.
             requestedWidth.Value = webCameraModuleData.requestedWidth;
             requestedHeight.Value = webCameraModuleData.requestedHeight;
             requestedFPS.Value = webCameraModuleData.requestedFPS;
+            flipHorizontal.Value = webCameraModuleData.flipHorizontal;
+            flipVertical.Value = webCameraModuleData.flipVertical;
 
             return webCameraModuleData;
         }
@@ -148,6 +174,10 @@
                 requestedWidth.Value = webCameraModuleData.requestedWidth;
                 requestedHeight.Value = webCameraModuleData.requestedHeight;
                 requestedFPS.Value = webCameraModuleData.requestedFPS;
+                // Set before the device name, because assigning the name may start the camera and
+                // its first copied frame should already be flipped as saved.
+                flipHorizontal.Value = webCameraModuleData.flipHorizontal;
+                flipVertical.Value = webCameraModuleData.flipVertical;
                 // A null saved name becomes "", the "no camera" value. If the device-name
                 // subscription is already active, a non-empty name is held until devicesReady is
                 // set, and InitDevicesAsync then replays it.
@@ -380,11 +410,34 @@
             // counts camera frames, not app frames.
             if (webCamTexture != null && webCamTexture.isPlaying && webCamTexture.didUpdateThisFrame && outputRT != null)
             {
+                BlitCameraFrame();
+                measuredUpdates++;
+            }
+
+            UpdateActualLabel();
+        }
+
+        /// <summary>
+        /// Draws the current camera frame into outputRT, flipped on each axis that is switched on.
+        /// The caller has already checked that both textures exist.
+        /// </summary>
+        void BlitCameraFrame()
+        {
+            bool flipX = flipHorizontal.Value;
+            bool flipY = flipVertical.Value;
+
+            if (!flipX && !flipY)
+            {
                 Graphics.Blit(webCamTexture, outputRT);
-                measuredUpdates++;
-            }
-
-            UpdateActualLabel();
+                return;
+            }
+
+            // Blit samples the source at uv * scale + offset. On a flipped axis that is 1 - uv, so
+            // the output's left edge reads the camera's right edge. Samples stay within 0..1, so
+            // the wrap mode of the camera texture does not matter.
+            var scale = new Vector2(flipX ? -1f : 1f, flipY ? -1f : 1f);
+            var offset = new Vector2(flipX ? 1f : 0f, flipY ? 1f : 0f);
+            Graphics.Blit(webCamTexture, outputRT, scale, offset);
         }
 
         void UpdateActualLabel()
@@ -526,6 +579,37 @@
 
             root.Add(resolutionRow);
 
+            // 反転の切り替え（横並び）
+            var flipRow = new VisualElement();
+            flipRow.style.flexDirection = FlexDirection.Row;
+            flipRow.style.marginTop = 4;
+
+            var flipHorizontalToggle = new Toggle("Flip H") { name = "flip-horizontal-toggle" };
+            flipHorizontalToggle.value = flipHorizontal.Value;
+            flipHorizontalToggle.style.marginLeft = 0;
+            flipHorizontalToggle.style.marginRight = 6;
+            // A narrow label keeps both toggles on one row within the node's width.
+            flipHorizontalToggle.labelElement.style.minWidth = 36;
+            flipHorizontalToggle.RegisterValueChangedCallback(evt => flipHorizontal.Value = evt.newValue);
+            // Echoes loaded values back into the toggle without raising the callback above.
+            flipHorizontal
+                .Subscribe(v => flipHorizontalToggle.SetValueWithoutNotify(v))
+                .AddTo(this);
+            flipRow.Add(flipHorizontalToggle);
+
+            var flipVerticalToggle = new Toggle("Flip V") { name = "flip-vertical-toggle" };
+            flipVerticalToggle.value = flipVertical.Value;
+            flipVerticalToggle.style.marginLeft = 0;
+            flipVerticalToggle.style.marginRight = 6;
+            flipVerticalToggle.labelElement.style.minWidth = 36;
+            flipVerticalToggle.RegisterValueChangedCallback(evt => flipVertical.Value = evt.newValue);
+            flipVertical
+                .Subscribe(v => flipVerticalToggle.SetValueWithoutNotify(v))
+                .AddTo(this);
+            flipRow.Add(flipVerticalToggle);
+
+            root.Add(flipRow);
+
             // 実測解像度とFPS
             actualLabel = new Label("actual: -");
             actualLabel.name = "actual-label";
@@ -572,12 +656,14 @@
             webCameraModuleData.requestedWidth = requestedWidth.Value;
             webCameraModuleData.requestedHeight = requestedHeight.Value;
             webCameraModuleData.requestedFPS = requestedFPS.Value;
+            webCameraModuleData.flipHorizontal = flipHorizontal.Value;
+            webCameraModuleData.flipVertical = flipVertical.Value;
             md = webCameraModuleData;
             return md;
         }
 
         /// <summary>
-        /// Builds a smaller read-only panel with the device, the requested resolution and a live
+        /// Builds a smaller read-only panel with the device, the requested resolution, the flips and a live
         /// preview. Each call adds new subscriptions, which are tied to the module's lifetime.
         /// </summary>
         public override VisualElement CreateControlUI()
@@ -598,6 +684,14 @@
                 .Subscribe(text => resolutionLabel.text = text)
                 .AddTo(this);
             root.Add(resolutionLabel);
+
+            var flipLabel = new Label();
+            // Filled immediately and again whenever either flip changes, like the resolution.
+            flipHorizontal
+                .CombineLatest(flipVertical, (h, v) => $"Flip: H {(h ? "on" : "off")}, V {(v ? "on" : "off")}")
+                .Subscribe(text => flipLabel.text = text)
+                .AddTo(this);
+            root.Add(flipLabel);
 
             // リアルタイムプレビュー
             var previewContainer = new VisualElement();
